The shot's tuning is hard-coded: the pull force and radius, the five-second lifetime, the 0.2 bounce on game over, the 0.7 game-over volume, the three-second wait before the failure panel, and the fixed white→green→yellow→red Pyramid sequence. Any balance change or new level variant needs a code change and a rebuild. Designers should be able to set these per prefab in the inspector, including a longer or shorter Pyramid colour sequence. The defaults must behave exactly as today, so existing prefabs and shots created from code are unaffected.

Every number that shapes how a shot feels is a literal inside a method. OnEnable calls AddExplosionForce with -3000 and a radius of 500, then schedules KillME after 5 seconds. In the game-over branch the sound plays at 0.7 volume, the reflected velocity is multiplied by 0.2, and LevelFailedinvoke runs after 3 seconds. None of these can be changed without editing the script, and every prefab that uses the component shares the same values.

The Pyramid progression is the most rigid part. The code checks for white, then green, then yellow, and each check repeats the same GetComponent<Renderer>().material.color chain. Yellow is treated as the second-to-last step: it turns the Pyramid red and retags it "Khallas". A level that wants a Pyramid to survive more hits, or fewer, cannot get that without a new branch.

I will expose all of these as public fields with initial values equal to today's literals: PullForce, PullRadius, Lifetime, BounceScale, GameOverVolume and FailDelay as floats, and PyramidColors as a Color array holding white, green, yellow and red. For a fresh component, and for existing prefabs that have no serialized data for the new fields yet, Unity uses these field initializers, so current scenes keep their behaviour. Some code creates a shot with new GameObject and AddComponent<shot>(). That path also gets the initializers, so it behaves as before with no change on its side.

The Pyramid branch becomes a lookup in PyramidColors. I fetch the Renderer once and search the array for the current material colour. If the colour is found at stage, and stage is before the last index, the Pyramid takes PyramidColors[stage + 1]. If stage + 1 is the last index, it is also retagged "Khallas". This is a general form of the old rule: the step that turns the Pyramid into the final colour is the step that arms the game-over branch. A colour that is not in the array, or is already the last entry, leaves the Pyramid unchanged. It still scores, and the shot is still destroyed, exactly like the old "any other color" fall-through.

For the search I write a plain loop that uses the == operator and not System.Array.IndexOf. IndexOf uses Color.Equals, which compares components exactly. The existing checks use ==, which Unity implements as an approximate comparison. A material colour that was round-tripped through serialization could differ by a tiny amount and still match today, and with exact equality it would silently stop progressing. The loop keeps the old matching semantics and stops at the first match. If a designer repeats a colour in the array, the earliest occurrence wins. That is predictable, and I would not guard against it.

Two examples with the defaults. A white Pyramid is hit: the loop finds stage 0. Since 0 < 3, the Pyramid becomes green, and since 1 is not 3 it is not retagged. Under the present code, a white Pyramid also turns green and keeps its tag. A yellow Pyramid is hit: stage is 2, so it becomes PyramidColors[3], which is red, and since 3 equals the last index it is retagged "Khallas". That is exactly what the yellow branch does now. A grey Pyramid gives stage -1, so nothing changes apart from the score and the shot's own destruction, as today.

With a designer-supplied array of white, cyan, green, yellow and red, a white Pyramid takes four scoring hits before turning red and getting the "Khallas" tag. The fifth hit then ends the game. The old code allows only three scoring hits. This is the new capability.

There are degenerate arrays. With one entry, or an empty array, stage can never be below Length - 1, so the Pyramid never changes and is never retagged. It scores on every hit, like a Pyramid of an unknown colour. That is a reasonable reading of "no progression", and it needs no special case. I am not adding a null check on the array: the inspector always serializes arrays as non-null, and the field initializer covers code-created components.

The timing fields need less thought. Invoke with a Lifetime of zero or less fires KillME at the next opportunity rather than failing, so a tiny value simply makes short-lived shots. The game-over branch still calls CancelInvoke("KillME"), so a shot that ends the game survives regardless of Lifetime. FailDelay feeds Invoke("LevelFailedinvoke", ...) in the same way. The guard inside LevelFailedinvoke, which checks that neither result panel is already active, is untouched.

For the pull I keep the sign convention visible. PullForce defaults to -3000, and the comment now says that the negative default is what makes it a pull toward (0,0,1). A designer who enters a positive number gets a push away, which is what AddExplosionForce does. BounceScale replaces 0.2 in the velocity line, and GameOverVolume replaces 0.7 in PlayOneShot. The comments that cite those numbers now describe the fields and their defaults.

The header comment currently states five seconds, the fixed white→green→yellow→red sequence and three seconds. It would become false for any tuned prefab, so I rewrite it in terms of Lifetime, PyramidColors and FailDelay and give the defaults in parentheses. The comment about Pyramids of other colours moves to the new branch and covers both the unknown colour and the already-last colour. The comment about the retag stays next to the tag assignment.

A test should pin down a few things. With defaults, a Pyramid hit from white, green and yellow in turn must end red and tagged "Khallas", with CurrentScore raised by three. A four-colour custom array of white, blue, green and red must reach "Khallas" only on the third hit. An unknown colour must keep its colour while still scoring. A test should also check that AddComponent<shot>() yields the default field values, so code-created shots are confirmed unchanged.

@@ -1,10 +1,11 @@
 /*
- * A projectile that is pulled forward when enabled and destroys itself after five seconds unless
- * it ends the game. While the GameOver pref is 0, touching an object tagged "destroyplease" scores
- * a point in the CurrentScore pref. The object named Pyramid steps white→green→yellow→red instead
- * of being destroyed, and turning red retags it "Khallas". Touching a "Khallas" object sets
- * GameOver, bounces the shot back and, three seconds later, shows the failure panel through the
- * spawnposition component on the object tagged Master.
+ * A projectile that is pulled forward when enabled and destroys itself after Lifetime seconds
+ * (five by default) unless it ends the game. While the GameOver pref is 0, touching an object
+ * tagged "destroyplease" scores a point in the CurrentScore pref. The object named Pyramid steps
+ * through PyramidColors (white→green→yellow→red by default) instead of being destroyed, and
+ * reaching the last color retags it "Khallas". Touching a "Khallas" object sets GameOver, bounces
+ * the shot back and, FailDelay seconds later (three by default), shows the failure panel through
+ * the spawnposition component on the object tagged Master.
  */
 using UnityEngine;
 
@@ -19,16 +20,23 @@
     AudioSource audioSource;
     public GameObject Stacksound;
     float pich;
+    public float PullForce = -3000f;
+    public float PullRadius = 500f;
+    public float Lifetime = 5f;
+    public Color[] PyramidColors = { Color.white, Color.green, Color.yellow, Color.red };
+    public float BounceScale = 0.2f;
+    public float GameOverVolume = 0.7f;
+    public float FailDelay = 3f;
 
     private void OnEnable()
     {
         rb = GetComponent<Rigidbody>();
-        // A negative force pulls the body toward the world point (0,0,1) rather than pushing it
-        // away, within a 500-unit radius.
-        rb.AddExplosionForce(-3000, Vector3.forward,500);
+        // PullForce is negative by default, so the body is pulled toward the world point (0,0,1)
+        // rather than pushed away, within PullRadius units.
+        rb.AddExplosionForce(PullForce, Vector3.forward, PullRadius);
         // This timed self-destruct is cancelled in the game-over branch, so a shot that ends the
         // game is not destroyed by it.
-        Invoke("KillME", 5f);
+        Invoke("KillME", Lifetime);
     }
     void Start()
     {
@@ -47,22 +55,27 @@
             {
                 if (col.gameObject.name == "Pyramid")
                 {
-                    // A Pyramid of any other color keeps its color but still scores, and the shot
-                    // is still destroyed.
-                    if (col.gameObject.GetComponent<Renderer>().material.color == Color.white)
+                    Renderer pyramidRenderer = col.gameObject.GetComponent<Renderer>();
+                    int stage = -1;
+                    for (int i = 0; i < PyramidColors.Length; i++)
                     {
-                        col.gameObject.GetComponent<Renderer>().material.color = Color.green;
+                        if (pyramidRenderer.material.color == PyramidColors[i])
+                        {
+                            stage = i;
+                            break;
+                        }
                     }
-                    else if (col.gameObject.GetComponent<Renderer>().material.color == Color.green)
+                    // A Pyramid whose color is not in PyramidColors, or is already the last one,
+                    // keeps its color but still scores, and the shot is still destroyed.
+                    if (stage >= 0 && stage < PyramidColors.Length - 1)
                     {
-                        col.gameObject.GetComponent<Renderer>().material.color = Color.yellow;
-                    }
-                    else if (col.gameObject.GetComponent<Renderer>().material.color == Color.yellow)
-                    {
-                        col.gameObject.GetComponent<Renderer>().material.color = Color.red;
-                        // The new tag sends the next hit on this Pyramid into the game-over
-                        // branch.
-                        col.gameObject.tag = "Khallas";
+                        pyramidRenderer.material.color = PyramidColors[stage + 1];
+                        if (stage + 1 == PyramidColors.Length - 1)
+                        {
+                            // The new tag sends the next hit on this Pyramid into the game-over
+                            // branch.
+                            col.gameObject.tag = "Khallas";
+                        }
                     }
                     Instantiate(Stacksound);
                     Stacksound.SetActive(true);
@@ -83,16 +96,16 @@
             else if (col.gameObject.tag == "Khallas")
             {
                 PlayerPrefs.SetInt("GameOver", 1);
-                audioSource.PlayOneShot(GameOvr, 0.7f);
+                audioSource.PlayOneShot(GameOvr, GameOverVolume);
                 Vector3 fVelocity = transform.TransformDirection(Vector3.forward);
-                // The collider's position is used as the reflection normal, and the 0.2 scale
-                // leaves only a slow bounce.
+                // The collider's position is used as the reflection normal, and BounceScale
+                // (0.2 by default) leaves only a slow bounce.
                 Vector3 reflection = Vector3.Reflect(fVelocity, col.transform.position);
-                rb.velocity = reflection * 0.2f;
+                rb.velocity = reflection * BounceScale;
                 col.gameObject.GetComponent<Renderer>().material.color = Color.black;
                 GameObject.FindGameObjectWithTag("Master").GetComponent<spawnposition>().FadeOutpanel.SetActive(true);
                 GameObject.FindGameObjectWithTag("Master").GetComponent<spawnposition>().audioClipe.SetActive(false);
-                Invoke("LevelFailedinvoke", 3f);
+                Invoke("LevelFailedinvoke", FailDelay);
                 CancelInvoke("KillME");
                 Handheld.Vibrate();
 
